The GUIStyle Draw block that takes content and a control ID cannot be used without supplying an ID. If the control ID input is empty, In fails with an exception before anything is drawn, so a graph that only wants to paint a style has to find an ID elsewhere first. Make that input optional: when it is empty, the block should draw with an ID it gets from Unity and report that ID on its control ID output, so later blocks can use it. IDs that are supplied must work exactly as they do today, and the block's description should mention the new behaviour.

Today In passes `(int)controlIDIn.Value` straight into `GUIStyleInstance.Draw`. That is an unboxing cast, so it only works when the variable holds an int. With nothing in it, the cast of null throws a NullReferenceException while the arguments are still being evaluated. Draw never runs, and none of the assignments after it happen. The control ID is the one input a graph author has no natural value for: a rect and some content are things you choose, whereas an ID is something Unity hands out during GUI processing.

Unity already has the call for this, `GUIUtility.GetControlID`, so the block can ask for an ID itself when the input is empty. I considered falling back to a fixed number such as 0 or -1, but every block left empty would then share one ID, and the output would carry a value that identifies nothing. I also considered the overload of GetControlID that derives its hint from the GUIContent. That ties the ID to text that may change from one event to the next, and it brings the content into a question that has nothing to do with it. A constant hint for this kind of block is steadier. `FocusType.Passive` is the right focus type because the block only paints and should never enter keyboard tabbing.

The choice between the two sources goes into a small private method, `ResolveControlID`, which leaves In readable. In first casts position and content into locals and only then resolves the ID. That keeps the present left-to-right order of evaluation: a bad position still fails first, then bad content, and no ID is requested from Unity when either cast has already failed. The echo also has to change. Copying `controlIDIn.Value` to `controlIDOut` would publish null in exactly the new case, so the output now takes the ID that was really used for drawing.

Take an input holding the int 7. Under the present lines Draw receives 7 and the output becomes 7, and under the new ones the same happens. Now take an empty input. At present the cast throws and the outputs keep whatever they held before. With the change, if Unity returns 12, for example, the style is drawn with 12 and `controlIDOut` holds 12. A boxed long 7 still raises an InvalidCastException, because I only treat null as missing. A wrongly typed ID is a wiring mistake, and quietly replacing it would hide that. A supplied 0 is likewise used as it stands.

Two limits deserve attention. Unity matches control IDs across events by the order and hint of the requests, so a graph that runs this block only on repaint asks for an ID that the layout pass never saw, and that can shift the IDs of controls requested after it. Authors mixing it with interactive controls are better off supplying an ID obtained on every event, which remains possible. Also, if one graph variable is attached to both the ID input and the ID output, the first requested ID is written back and then counts as supplied from then on.

One thing I still have to check is what an unattached input holds. I expect its Value to be null, but if the framework fills in a default int instead, such graphs simply behave as they do now. The header comment and the block description both need to state the new rule, since the description is probably what an author reads when deciding whether to attach the input.

A test should pin down that a supplied int reaches the output unchanged, that an empty input completes without an exception and leaves an int on the control ID output, and that a boxed long still throws. It has to run inside a repaint event, since that is where Draw is meant to be called.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GUIStyle.Draw overload that takes content and a control ID but no state flags. In
  * draws the style from GUIStyleIn, then echoes position, content and control ID to their outputs
- * and the style to result. A null or wrongly typed style input leads only to an error message and
- * the Error trigger.
+ * and the style to result. When the control ID input is empty, In requests an ID from Unity, draws
+ * with it and puts it on the control ID output. A null or wrongly typed style input leads only to
+ * an error message and the Error trigger.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock( "Draw", "UnityEngine/GUIStyle", ParentName="GUIStyle Do" )]
-    [VisualLogicBlockDescription("GUIStyle.Draw()\r\n\r\nInput parameters:\r\n - GUIStyle Instance (GUIStyle)\r\n - position (Rect)\r\n - content (GUIContent)\r\n - controlID (Int32)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - controlID (Int32)\r\n")]
+    [VisualLogicBlockDescription("GUIStyle.Draw()\r\n\r\nInput parameters:\r\n - GUIStyle Instance (GUIStyle)\r\n - position (Rect)\r\n - content (GUIContent)\r\n - controlID (Int32, optional: requested from Unity when empty)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - controlID (Int32, the ID used for drawing)\r\n")]
     public class GUIStyleDrawDo4 : LogicBlock
     {
         public Variable GUIStyleIn;
@@ -28,10 +29,30 @@
         public Variable controlIDOut;
         public Variable result;
 
+        // Unity matches control IDs between events by request order and hint, so the hint stays the
+        // same for every request this block makes.
+        private static readonly int controlIDHint = "GUIStyleDrawDo4".GetHashCode();
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // Returns the supplied control ID, or requests one from Unity when the input is empty.
+        private int ResolveControlID(UnityEngine.Rect position)
+        {
+            object suppliedID = controlIDIn.Value;
+
+            if (suppliedID == null)
+            {
+              // Passive: the block only paints, so it must not take part in keyboard focus.
+              return UnityEngine.GUIUtility.GetControlID(controlIDHint, UnityEngine.FocusType.Passive, position);
+            }
+
+            // A supplied ID is unboxed to int, so it must hold an int exactly; a boxed long or
+            // float would not convert.
+            return (int)suppliedID;
         }
 
         [EntryTrigger()]
@@ -47,12 +68,15 @@
                 return;
               }
     
-              // controlIDIn is unboxed to int, so it must hold an int exactly; a boxed long or
-              // float would not convert.
-              GUIStyleInstance.Draw((UnityEngine.Rect)positionIn.Value, (UnityEngine.GUIContent)contentIn.Value, (int)controlIDIn.Value);
+              UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+              UnityEngine.GUIContent content = (UnityEngine.GUIContent)contentIn.Value;
+              // Resolved last, so that no ID is requested when position or content is unusable.
+              int controlID = ResolveControlID(position);
+
+              GUIStyleInstance.Draw(position, content, controlID);
               positionOut.Value = positionIn.Value;
               contentOut.Value = contentIn.Value;
-              controlIDOut.Value = controlIDIn.Value;
+              controlIDOut.Value = controlID;
               // The same style reference goes out as came in, so later changes to it are seen by
               // every holder.
               result.Value = GUIStyleInstance;
